The display test for classroom and resource content runs everything in one long walk. It covers both platforms and all nine content rows, then the quiz, SCORM, resource and quiz-less PDF checks. The first failing assertion ends the whole run. A broken Android row hides every later row and all of iOS, and the failure does not say which platform or row broke. Each platform and each content row should run as its own case, starting from a fresh login. The back navigation that linked the rows should still be checked.

The last test of the page tests, ClassroomAndResourceDisplayShowEachFormatOnEachPlatform, is a single Fact. Its outer foreach goes over "Android" and "iOS" and calls Api.OnPlatform for each. Inside the lambda it logs in once and walks the rows of classroomContents. For each row it taps the list entry's View, then the content's btnViewContent, and checks that a ClassroomDisplayPage is showing. If the expected text begins with "launch ", it taps the launch button first. After the check it backs out to the list for the next row. After the rows it checks the PDF quiz, then the SCORM quiz, then the resource display formats, and last the second company's PDF that has no quiz.

The weakness is how it fails. xUnit reports a Fact as one result, and an Assert throws out of the lambda, probably out of Api.OnPlatform as well. So the first broken check ends the test. Suppose the iOS value of row ("1", "4") stops launching WorkNoteContentItemId=K-204. Android passes all nine rows, then iOS fails at row eight. Row nine, the quizzes, the SCORM walk, the resources and the quiz-less PDF are never checked on iOS. Now suppose Android row ("2", "3") regresses instead. Then iOS is not run at all. The report only names ClassroomAndResourceDisplayShowEachFormatOnEachPlatform, and the reader must work out the platform and row from the assertion text.

The table is already set up for this split. Every row of classroomContents is independent data: list item, content item, Android expectation, iOS expectation. The loop's `column = platform == "Android" ? 2 : 3` is simply a projection of that table per platform. xUnit's MemberData can feed such a projection to a Theory. So I turn the rows into cases of (platform, list item, content item, expected text), one per platform and row. That gives eighteen cases, each named by its arguments in the report. A failing ("iOS", "1", "4", "launch WorkNoteContentItemId=K-204") then stands on its own, and the other seventeen still run.

The checks after the row loop are not tied to any row, and each uses only one platform. I make each of them a Theory over the platforms: the PDF quiz, the SCORM walk, the resource display formats and the quiz-less PDF. The platforms live in one array. One public static method turns it into MemberData cases, and the content-case method walks the same array. A third platform would then need one new entry, not four InlineData pairs. MemberData needs the source to be public and static, so both case methods are public. The classroomContents field stays private, since only these methods read it.

I also considered keeping the single Fact and collecting failures into a list to assert at the end. That keeps the shared login but loses the per-case reporting and the option to rerun one case. It also fights xUnit, since assertions would have to be caught and rethrown. Splitting the Fact into Theories is how xUnit is meant to handle this.

The split has a cost: each case now starts from Phone.LoggedIn(). That login is one call and the other Facts already use it the same way, so I accept the extra logins. Independent cases are worth more than the time saved by a shared walk.

What the walk checked without saying so must not be lost. In the present loop, every row after the first starts from wherever the backs of the row before left the phone. If "back" from the display page or from the classroom page broke, the next row's "tap N View" would fail, and that failure was the only sign. Separate cases start fresh, so that check would vanish. I therefore make it explicit at the end of each content case. After the optional extra back, the page must be a ClassroomPage. After the last back, it must be the ClassroomListPage. The old comment says the extra back is needed only while still on the display page, and the last back returns to the list. So both types follow from the current navigation: list, then View to the entry, then btnViewContent to the display.

The same holds for the quizzes. Today the SCORM check starts with "back", "tap 4 btnViewContent" after taking the PDF's quiz on content 3. It reached the SCORM display through the quiz page's back. As its own case it starts with "tap 2 View", "tap 4 btnViewContent", the same entry and content. I add a check that this really is a ClassroomDisplayPage before the two Source changes, so the SCORM check starts from the right page. The two assignments inside Device.Run and the final Assert.Equal on "https://classroom.vendor.example/acme/quiz/K-104" stay as they are, with their comments.

The resource case used to open "menu Resources" from the SCORM display page. Now it opens it from a fresh classroom list. The menu test already opens menus from the list this way, so nothing new is relied on. The resources array, the loop and its two checks per item stay word for word.

The quiz-less PDF case keeps its login as mlee of IWF000 and its taps, and still checks for "spin.pdf". Its comment says the PDF stays shown when Take Quiz is tapped. I also assert that the page is still a ClassroomDisplayPage, the page btnViewContent opens, so "stays shown" is checked and not just inferred from the text. Its variable was called other because it was the second phone in the lambda. It is now the only phone in its case, so it becomes phone.

For the content case, the expectation arrives as a parameter. I copy it into a local before trimming the "launch " prefix, as the loop did with `expected = content[column]`. The "browser: " check and Assert.Contains(expected, phone.Screen) stay the same. For row ("2", "1") on Android, the expected value is "[web wvAndroid] HTML", which has no launch prefix. So the case checks that text on the display page, backs once to ClassroomPage and once to the list. For the same row on iOS, the value is "launch /viewer?authenticationToken=". The case taps btnContentiOS, checks "browser: ", and then checks "/viewer?authenticationToken=".

Several other things need to follow. IEnumerable<object[]> needs System.Collections.Generic, which the file does not import yet. The doc comment of classroomContents should say that each row runs once per platform. The "Picks the Android or iOS column" comment moves to the case method where the column is now chosen. The old Fact's name goes away. Nothing outside the test project calls a test method, so no caller depends on it.

No existing assertion is dropped or loosened. Every Contains, IsType and Equal of the old method reappears in one of the new cases with the same text. Four IsType checks are added: the two page types after the backs, and the display page before the SCORM walk and after the quiz-less Take Quiz. The platform list reproduces the old loop's "Android" and "iOS" exactly, so the coverage is the same, only split into separately reported cases.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xunit;
 
@@ -182,7 +183,7 @@
         }
         /// <summary>
         /// Per content of a classroom list entry (list item, content item): what Android and iOS show,
-        /// or the address the Launch button opens.
+        /// or the address the Launch button opens. Each row runs once per platform as its own case.
         /// </summary>
         private static readonly string[][] classroomContents =
         {
@@ -197,63 +198,119 @@
             new[] { "1", "5", "launch WorkNoteContentItemId=K-202", "launch WorkNoteContentItemId=K-202" }
         };
 
-        [Fact]
-        public void ClassroomAndResourceDisplayShowEachFormatOnEachPlatform()
-        {
-            foreach (string platform in new[] { "Android", "iOS" })
-                Api.OnPlatform(platform, () =>
+        /// <summary>
+        /// The platforms every display case runs on, each through Api.OnPlatform.
+        /// </summary>
+        private static readonly string[] platforms = { "Android", "iOS" };
+
+        /// <summary>
+        /// One case per platform.
+        /// </summary>
+        public static IEnumerable<object[]> PlatformCases()
+        {
+            foreach (string platform in platforms)
+                yield return new object[] { platform };
+        }
+
+        /// <summary>
+        /// One case per platform and row of classroomContents: the platform, the list item, the
+        /// content item and what that platform must show or launch.
+        /// </summary>
+        public static IEnumerable<object[]> ClassroomContentCases()
+        {
+            // Picks the Android or iOS column of each row.
+            foreach (string platform in platforms)
+                foreach (string[] content in classroomContents)
+                    yield return new object[] { platform, content[0], content[1], content[platform == "Android" ? 2 : 3] };
+        }
+
+        [Theory]
+        [MemberData(nameof(ClassroomContentCases))]
+        public void ClassroomDisplayShowsEachFormat(string platform, string item, string content, string shown)
+        {
+            Api.OnPlatform(platform, () =>
+            {
+                Phone phone = Phone.LoggedIn().Do("tap " + item + " View", "tap " + content + " btnViewContent");
+                Assert.IsType<ClassroomDisplayPage>(phone.Page);
+                string expected = shown;
+                if (expected.StartsWith("launch "))
                 {
-                    // Picks the Android or iOS column of each row.
-                    int column = platform == "Android" ? 2 : 3;
-                    Phone phone = Phone.LoggedIn();
-                    foreach (string[] content in classroomContents)
-                    {
-                        phone.Do("tap " + content[0] + " View", "tap " + content[1] + " btnViewContent");
-                        Assert.IsType<ClassroomDisplayPage>(phone.Page);
-                        string expected = content[column];
-                        if (expected.StartsWith("launch "))
-                        {
-                            // The content is not shown inline, so the launch button must be tapped
-                            // before the address can be checked.
-                            phone.Do("tap btnContent" + platform);
-                            Assert.Contains("browser: ", phone.Screen);
-                            expected = expected.Substring("launch ".Length);
-                        }
-                        Assert.Contains(expected, phone.Screen);
-                        // An extra back is needed only while still on the display page. The last
-                        // back returns to the classroom list for the next row.
-                        if (phone.Page is ClassroomDisplayPage) phone.Do("back");
-                        phone.Do("back");
-                    }
-
-                    phone.Do("tap 2 View", "tap 3 btnViewContent", "tap btnTakeQuiz" + platform);
-                    Assert.Contains("https://classroom.vendor.example/acme/quiz/K-101", phone.Screen);
-
-                    // after the SCORM content's own pages its quiz follows
-                    phone.Do("back", "tap 4 btnViewContent");
-                    // Two Source changes in a row walk the SCORM content to its next page and then
-                    // its end page. Reaching the end page swaps in the quiz address.
-                    WebView scorm = phone.Page.FindByName<WebView>("wv" + platform);
-                    Device.Run(() => { scorm.Source = "https://files.classroom.example/scorm/page2.html"; scorm.Source = "https://files.classroom.example/scorm/end.html"; });
-                    Assert.Equal("https://classroom.vendor.example/acme/quiz/K-104", ((UrlWebViewSource)scorm.Source).Url);
-
-                    phone.Do("menu Resources", "tap 1 View Resources");
-                    // In the resource display every format shows in the web view, including those
-                    // the classroom view launches.
-                    string[] resources = { "HTML", "HTML", "https://docs.google.com/gview?url=https%3A%2F%2Ffiles.classroom.example%2Fmanual.pdf", "https://files.classroom.example/scorm/index.html" };
-                    for (int i = 0; i < resources.Length; i++)
-                    {
-                        phone.Do("tap " + (i + 1) + " btnViewContent");
-                        Assert.IsType<ResourceDisplayPage>(phone.Page);
-                        Assert.Contains("[web wv" + platform + "] " + resources[i], phone.Screen);
-                        phone.Do("back");
-                    }
-
-                    // a PDF without a quiz stays shown when Take Quiz is tapped
-                    Phone other = new Phone().Do("tap btnRegCode", "type txtRegistrationCode IWF000", "tap btnRegister", "type txtUsername mlee", "type txtPassword spin456",
-                                                 "tap btnLogin", "tap 1 View", "tap 1 btnViewContent", "tap btnTakeQuiz" + platform);
-                    Assert.Contains("spin.pdf", other.Screen);
-                });
+                    // The content is not shown inline, so the launch button must be tapped before
+                    // the address can be checked.
+                    phone.Do("tap btnContent" + platform);
+                    Assert.Contains("browser: ", phone.Screen);
+                    expected = expected.Substring("launch ".Length);
+                }
+                Assert.Contains(expected, phone.Screen);
+                // An extra back is needed only while still on the display page. The backs must
+                // lead to the entry and then the classroom list, where every content case starts.
+                if (phone.Page is ClassroomDisplayPage) phone.Do("back");
+                Assert.IsType<ClassroomPage>(phone.Page);
+                phone.Do("back");
+                Assert.IsType<ClassroomListPage>(phone.Page);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(PlatformCases))]
+        public void TakeQuizOpensTheQuizOfAClassroomPdf(string platform)
+        {
+            Api.OnPlatform(platform, () =>
+            {
+                Phone phone = Phone.LoggedIn().Do("tap 2 View", "tap 3 btnViewContent", "tap btnTakeQuiz" + platform);
+                Assert.Contains("https://classroom.vendor.example/acme/quiz/K-101", phone.Screen);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(PlatformCases))]
+        public void ScormContentIsFollowedByItsQuiz(string platform)
+        {
+            Api.OnPlatform(platform, () =>
+            {
+                // after the SCORM content's own pages its quiz follows
+                Phone phone = Phone.LoggedIn().Do("tap 2 View", "tap 4 btnViewContent");
+                Assert.IsType<ClassroomDisplayPage>(phone.Page);
+                // Two Source changes in a row walk the SCORM content to its next page and then
+                // its end page. Reaching the end page swaps in the quiz address.
+                WebView scorm = phone.Page.FindByName<WebView>("wv" + platform);
+                Device.Run(() => { scorm.Source = "https://files.classroom.example/scorm/page2.html"; scorm.Source = "https://files.classroom.example/scorm/end.html"; });
+                Assert.Equal("https://classroom.vendor.example/acme/quiz/K-104", ((UrlWebViewSource)scorm.Source).Url);
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(PlatformCases))]
+        public void ResourceDisplayShowsEveryFormatInItsWebView(string platform)
+        {
+            Api.OnPlatform(platform, () =>
+            {
+                Phone phone = Phone.LoggedIn().Do("menu Resources", "tap 1 View Resources");
+                // In the resource display every format shows in the web view, including those
+                // the classroom view launches.
+                string[] resources = { "HTML", "HTML", "https://docs.google.com/gview?url=https%3A%2F%2Ffiles.classroom.example%2Fmanual.pdf", "https://files.classroom.example/scorm/index.html" };
+                for (int i = 0; i < resources.Length; i++)
+                {
+                    phone.Do("tap " + (i + 1) + " btnViewContent");
+                    Assert.IsType<ResourceDisplayPage>(phone.Page);
+                    Assert.Contains("[web wv" + platform + "] " + resources[i], phone.Screen);
+                    phone.Do("back");
+                }
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(PlatformCases))]
+        public void TakeQuizKeepsAPdfWithoutAQuizShown(string platform)
+        {
+            Api.OnPlatform(platform, () =>
+            {
+                // a PDF without a quiz stays shown when Take Quiz is tapped
+                Phone phone = new Phone().Do("tap btnRegCode", "type txtRegistrationCode IWF000", "tap btnRegister", "type txtUsername mlee", "type txtPassword spin456",
+                                             "tap btnLogin", "tap 1 View", "tap 1 btnViewContent", "tap btnTakeQuiz" + platform);
+                Assert.IsType<ClassroomDisplayPage>(phone.Page);
+                Assert.Contains("spin.pdf", phone.Screen);
+            });
         }
     }
 }
